Firing a trigger walks the connection list more often than it needs to, both when resolving the next state and when looking up the way back. Machines with many any-state connections pay most. Make each lookup cheaper, keeping results, log messages and exceptions the same.

Both lookups build a lazy Where query and then enumerate it twice. In FindUniqueConnection, Count() runs the predicate over every connection to check for exactly one match, and First() starts again from the beginning to fetch it. FindBackConnection does the same, although there the count is only compared with zero, so a full scan answers a question the first hit already settles. Both methods probably run on every trigger, so the waste repeats with each transition and grows with the number of connections.

Take ten connections, with the forward match at index 4 and the back connection at index 5. Today the forward lookup tests 10 entries for Count() and 5 for First(), and the back lookup tests 10 and then 6, which makes 31 predicate calls. With the new lines the forward lookup tests 10 and the back lookup 6, so 16. The forward scan still has to reach the end when there is a single match, because only that proves uniqueness. With two matches, at indexes 2 and 4, it stops after 5 tests instead of making 13.

For the forward case I collect at most two matches into a list, since a second one is enough to know the connection is not unique. A dictionary keyed by state and trigger would be faster still, but it would have to stay in step with the connection list and keep insertion order for duplicates, which is too much for this gain. Single() does not fit either: it throws on duplicates, where the present code logs an error and takes the first. Calling First() on the small list keeps the InvalidOperationException when nothing matches, after the same error is logged. For the back case FirstOrDefault is sufficient, and its predicate already rejects null entries, so a null result can only mean no match.

BaseStateMachine derives from this class with string states and triggers, so I leave both protected signatures alone. One corner does shift: a null entry sitting after a second forward match is no longer reached, so it no longer throws there. Tests should pin a unique match, duplicates resolving to the first one added with the error logged, no match throwing InvalidOperationException with CurrentState unchanged, and the back lookup returning the earliest reverse trigger, or null when there is none.

@@ -195,9 +195,11 @@
 				return null;
 			}
 
-			IEnumerable<TConnection> backConnectionCollection = Connections.Where(backConnection => backConnection != null && backConnection.From == connection.To && backConnection.To == connection.From);
-
-			if (backConnectionCollection == null || backConnectionCollection.Count() == 0)
+			// The scan stops at the first connection that leads back. The predicate rejects null
+			// entries, so a null result always means that there is no match.
+			TConnection firstBackConnection = Connections.FirstOrDefault(backConnection => backConnection != null && backConnection.From == connection.To && backConnection.To == connection.From);
+
+			if (firstBackConnection == null)
 			{
 				Log.Info(this, "No back connection found.");
 				return null;
@@ -205,22 +207,27 @@
 
 			// If several connections lead back, the first in insertion order wins, and its trigger
 			// is returned as text.
-			return backConnectionCollection.First().Trigger.ToString();
+			return firstBackConnection.Trigger.ToString();
 		}
 		
 		protected TConnection FindUniqueConnection(TTriggerEnum trigger)
 		{
 			// Only connections leaving the current state with this trigger qualify.
-			IEnumerable<TConnection> possibleStates		= Connections.Where(state => state.From == CurrentState && state.Trigger.Equals(trigger));
-			
-			if (possibleStates.Count() != 1)
+			// A second match is enough to know that the connection is not unique, so at most two
+			// are collected, in a single pass over the connections.
+			List<TConnection> candidates		= Connections
+				.Where(state => state.From == CurrentState && state.Trigger.Equals(trigger))
+				.Take(2)
+				.ToList();
+			
+			if (candidates.Count != 1)
 			{
 				Log.Error(this, "There is not a unique connection from {0} triggered with {1}", CurrentState.Name, trigger.ToString());
 			}
 			
 			// With no match, First throws InvalidOperationException. With several matches, the
 			// first one added is taken.
-			TConnection nextState 				= possibleStates.First();
+			TConnection nextState 				= candidates.First();
 			CurrentState 						= nextState.To;
 
 			return nextState;
